The embedded NDI bridge is started and then never really watched. If the process crashes, exits on its own, or fails to launch, the manager keeps treating the connection as owned. Today a failed launch is only logged, and a dead process stays recorded as running, so later setups quietly do nothing. A new run can also inherit the bridge id of an earlier one, which stops its join status lines from being recognised. The bridge's lifetime should be tracked properly. Any start failure or unrequested exit should go to the caller as a bridgeError with the exit code and the last error output. The connection slot should then be freed so another setup can start, and each run should learn its own bridge id.

Right now StartNdiEmbeddedBridge creates the process, attaches an OutputDataReceived handler, calls Start and BeginOutputReadLine, and then forgets about it. Nothing subscribes to Exited and EnableRaisingEvents is never set. When the bridge process dies, bridgeProc therefore keeps pointing at a finished Process. The guard at the top, `if (bridgeProc != null) return;`, then makes every later StartNdiEmbeddedBridge call return at once. HandleBridgeSetup has already written bridgeConnectionId by that point, and the dead connection's id stays there too. Any other id is refused with "Bridge is already running", and a repeat of the same id gets no process and no message. For the user the bridge has simply vanished with no explanation.

Launch failure is a second hole. The catch around Start only logs "Error starting NDI bridge" and resets bridgeProc. The caller gets nothing, and bridgeConnectionId stays claimed. The header comment also promises that the process is watched, which the code does only for its output lines.

Third, bridgeId is documented as never cleared on stop, and the output handler only sets it while it is empty. Say the first run printed "Bridge id: ab12", so bridgeId is "AB12". After a stop, the next run prints "Bridge id: cd34" and then "[JOIN] CD34 Connected". The handler still looks for "[JOIN] AB12", finds nothing, and sends no status stats for the whole second run. With the change, starting or stopping clears bridgeId. The second run then stores "CD34" and the same line gives idx 0, so the status is the substring from 0 + 4 + 8 = 12, which is "Connected".

The core of my plan is one place that releases the slot, which I'll call ReleaseBridgeSlot. Under a lock it checks that the given process is still the current bridgeProc. If it is, it nulls bridgeProc and bridgeId, takes bridgeConnectionId, clears it, and sends a bridgeError carrying that id and a message. If the process is no longer current, it does nothing and returns false. Both the failed-start path and the exit path go through it, so only one report comes out even when both fire for the same process.

That identity check is also how I tell a requested stop from an unexpected one. I considered a "stop requested" flag, but it would have to be reset at the right moment and could race with a fresh start. Instead, StopNdiEmbeddedBridge takes bridgeProc into a local and nulls bridgeProc and bridgeId under the lock, and only then calls Kill. When Exited fires for the killed process, ReleaseBridgeSlot sees that the process is no longer current and stays silent. Stop still swallows every Kill failure, including the NullReferenceException when nothing is running, so PerformBridgeStop(null) at shutdown behaves as before. Stop does not touch bridgeConnectionId, because the stop path in the server clears it right after PerformBridgeStop.

The exit handler needs EnableRaisingEvents and an Exited subscription set before Start. To explain why a bridge died, I also want its stderr, so I set StartInfo.RedirectStandardError before Start and call BeginErrorReadLine. CreateProcess is defined elsewhere. Because BeginOutputReadLine already works on its process, it has to turn shell execution off and redirect stdout, so turning on stderr redirection is allowed. Whether it already redirects stderr still needs checking, but setting the flag again does no harm. Each run gets its own small Queue<string> that the closures capture, capped at BridgeErrorTailLines (five) lines. A late stderr line from an old process can then never end up in the report for a new one. That queue needs an import of System.Collections.Generic.

In the exit handler I call WaitForExit with no timeout before reading ExitCode. This is documented to let the asynchronous readers drain, so the last stderr lines are in the queue when I join them. Say the bridge exits with code 1 after writing "Port in use" to stderr. Today nothing happens. With the change the caller gets bridgeError with the owning id and the message "NDI bridge exited unexpectedly (exit code 1): Port in use". The slot is free, so the next HandleBridgeSetup with any id starts a fresh process. If ExitCode cannot be read, the message says "exit code unknown". Exited runs on a pool thread, and an exception escaping there would end the whole program. So the whole handler, including the callback, sits in a try/catch that only logs.

On start failure, the catch still logs the original text. It then kills the process in case Start succeeded and only a reader call threw, so no unwatched bridge is left running. It releases the slot with the fixed message "Failed to start NDI bridge". I deliberately keep the exception text out of the caller's message, as HandleBridgeWebException does. If the kill triggers Exited first, the caller gets the exit report instead of the start-failure one, never both.

Concurrency needs care because HandleBridgeSetup runs on a task and Exited arrives on another thread. I add bridgeProcLock and do the check-and-create of the process inside it. The cheap unlocked early return at the top stays. That keeps today's behaviour for a repeat setup while a bridge is running, including when the repeat carries incomplete data. It would otherwise now throw on data["ip"] before reaching the check. The locked re-check only matters for two setups racing. CreateProcess can still throw outside the try, as before, and that still reaches HandleBridgeSetup's catch. bridgeConnectionId is still written without the lock in HandleBridgeSetup. That is acceptable here, because the release only clears it after the process it belongs to is gone.

The output handler gets one new guard: once bridgeProc is no longer the process it was attached to, lines are dropped. Otherwise buffered output from a killed bridge could set bridgeId for the next one or send stale bandwidth. During the drain inside the exit handler, bridgeProc is still that process, so the final lines of a crashing bridge are still processed. The handler now attaches to the local proc rather than reading the static field.

Comments need updating to match. The header gains a sentence about failed or unrequested exits. The bridgeProc summary mentions that an unexpected exit also clears it. The bridgeId summary no longer claims that stopping leaves it set. The StartNdiEmbeddedBridge summary no longer says a start error is only logged. The comment in Stop says why the field is nulled before Kill. HandleBridgeSetup's remark about repeats of the owning id remains true.

A test should pin down several cases. A bridge process that exits by itself yields exactly one bridgeError with the owning id and its exit code. Afterwards a setup with a different id is accepted. PerformBridgeStop produces no bridgeError. A launch that throws reports "Failed to start NDI bridge" and frees the slot. A second run after a stop recognises "[JOIN]" lines for its own new id. A fake executable that writes to stderr and exits with a chosen code would let the message text be checked exactly.

@@ -2,7 +2,9 @@
  * Runs an NDI bridge in two ways: it starts and watches a local ndi-embedded-bridge process, and
  * it calls a bridge service on localhost over HTTP. HandleBridgeSetup claims the one static
  * connection slot, picks host or join mode from the role, and starts the process. The process's
- * output lines become bridgeStats messages, and PerformBridgeStop kills the process. The
+ * output lines become bridgeStats messages, and PerformBridgeStop kills the process. If the
+ * process fails to start or exits without being stopped, the connection slot is released and a
+ * bridgeError carrying the exit code and the last stderr lines goes back to the caller. The
  * connection-test calls post to the URL built from bridgeServicePort, which SetPort can rewrite in
  * the service's settings file. Setup and test outcomes, failures included, go back through the
  * SlaveMessageCallback the caller passes in.
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -25,14 +28,25 @@
 {
     /// <summary>
     /// Only one bridge process exists at a time. While this is non-null, StartNdiEmbeddedBridge
-    /// returns early, and StopNdiEmbeddedBridge clears it.
+    /// returns early. StopNdiEmbeddedBridge clears it, and so does a failed start or an exit
+    /// that nobody asked for.
     /// </summary>
     static Process bridgeProc = null;
     /// <summary>
-    /// Taken from the process's own output and stored upper-cased. Once set it is not read again,
-    /// and stopping the bridge doesn't clear it.
+    /// Taken from the process's own output and stored upper-cased. Once set it is not replaced
+    /// while that process runs. Starting, stopping or losing the process clears it, so a new
+    /// bridge never inherits the previous bridge's id.
     /// </summary>
     private static string bridgeId = null;
+    /// <summary>
+    /// Guards bridgeProc and the slot it holds against the Exited handler, which runs on its own
+    /// thread.
+    /// </summary>
+    private static readonly object bridgeProcLock = new object();
+    /// <summary>
+    /// How many of the latest stderr lines an unexpected-exit report carries.
+    /// </summary>
+    private const int BridgeErrorTailLines = 5;
 
     public static int bridgeServicePort = 8090;
     public static string bridgeServiceUrl => $"http://localhost:{bridgeServicePort}/api";
@@ -68,8 +82,9 @@
 
     /// <summary>
     /// ip and port are read without a null check, while bridgeName and password are optional; a
-    /// password adds -secure. If Start throws, the error is only logged and bridgeProc is reset so
-    /// a later setup can retry.
+    /// password adds -secure. If Start throws, the error is logged and reported as bridgeError,
+    /// and both bridgeProc and the connection slot are released so a later setup can retry. An
+    /// exit that StopNdiEmbeddedBridge did not ask for is reported and released the same way.
     /// </summary>
     private static void StartNdiEmbeddedBridge(JObject data, SlaveMessageCallback slaveMessageCallback) {
         if (bridgeProc != null) return;
@@ -78,13 +93,26 @@
         if (!string.IsNullOrEmpty(data["password"]?.Value<string>()))
             args += " -secure \"" + EscapeArgument(data["password"].Value<string>()) + "\"";
 
-        bridgeProc = CreateProcess("ndi-embedded-bridge", args);
+        Process proc;
+        // Each run gets its own stderr tail, so a late line from an old process can't leak into
+        // the report for a new one.
+        Queue<string> errorTail = new Queue<string>();
+        lock (bridgeProcLock) {
+            // A concurrent setup may have started a process since the check above.
+            if (bridgeProc != null) return;
+            proc = CreateProcess("ndi-embedded-bridge", args);
+            bridgeProc = proc;
+            bridgeId = null;
+        }
         try
         {
-            bridgeProc.OutputDataReceived += (sender, e) =>
+            proc.OutputDataReceived += (sender, e) =>
             {
                 // A null line marks the end of the stream.
                 if (string.IsNullOrEmpty(e.Data)) return;
+                // Lines still buffered from a process that has been stopped are dropped, so they
+                // can't set the id of, or report stats for, a later bridge.
+                if (bridgeProc != proc) return;
                 string data = e.Data;
                 JObject result = new JObject();
                 // The first line containing "Bridge id: " fixes the id used to recognise this
@@ -113,19 +141,93 @@
                 if (result.HasValues)
                     slaveMessageCallback("bridgeStats", result);
             };
-            bridgeProc.Start();
-            bridgeProc.BeginOutputReadLine();
+            proc.ErrorDataReceived += (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.Data)) return;
+                lock (errorTail) {
+                    errorTail.Enqueue(e.Data.Trim());
+                    while (errorTail.Count > BridgeErrorTailLines)
+                        errorTail.Dequeue();
+                }
+            };
+            // Exited only fires with EnableRaisingEvents set, and stderr has to be redirected
+            // before Start for BeginErrorReadLine to work.
+            proc.EnableRaisingEvents = true;
+            proc.Exited += (sender, e) => OnBridgeProcessExited(proc, errorTail, slaveMessageCallback);
+            proc.StartInfo.RedirectStandardError = true;
+            proc.Start();
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
         } catch (Exception e) {
             Logger.Error("Error starting NDI bridge: " + e.Message);
+            // If Start succeeded and only a reader failed, the process would run unwatched, so it
+            // goes too.
+            try { proc.Kill(); } catch {}
+            ReleaseBridgeSlot(proc, "Failed to start NDI bridge", slaveMessageCallback);
+        }
+    }
+
+    private static void StopNdiEmbeddedBridge() {
+        Process proc;
+        lock (bridgeProcLock) {
+            // Letting go of the process before the kill tells the Exited handler that this exit
+            // was asked for, so it reports nothing.
+            proc = bridgeProc;
             bridgeProc = null;
-        }
-    }
-
-    private static void StopNdiEmbeddedBridge() {
-        // Kill failures are swallowed, including when bridgeProc is null, so this can be called in
-        // any state.
-        try { bridgeProc.Kill(); } catch {}
-        bridgeProc = null;
+            bridgeId = null;
+        }
+        // Kill failures are swallowed, including when there is no process, so this can be called
+        // in any state.
+        try { proc.Kill(); } catch {}
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread when the bridge process ends. A process that
+    /// StopNdiEmbeddedBridge already let go of is ignored, and any other exit is reported.
+    /// </summary>
+    private static void OnBridgeProcessExited(Process proc, Queue<string> errorTail, SlaveMessageCallback slaveMessageCallback) {
+        try {
+            string exitCode = "unknown";
+            try {
+                // Waiting without a timeout lets the output readers drain, so the last stderr
+                // lines are in errorTail before it is read.
+                proc.WaitForExit();
+                exitCode = proc.ExitCode.ToString();
+            } catch {}
+            string lastErrors;
+            lock (errorTail) {
+                lastErrors = string.Join(" | ", errorTail);
+            }
+            string message = "NDI bridge exited unexpectedly (exit code " + exitCode + ")";
+            if (!string.IsNullOrEmpty(lastErrors))
+                message += ": " + lastErrors;
+            if (ReleaseBridgeSlot(proc, message, slaveMessageCallback))
+                Logger.Error(message);
+        } catch (Exception e) {
+            // An exception escaping an event handler on a pool thread would end the whole program.
+            Logger.Error("Error handling NDI bridge exit: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Frees the connection slot held by proc and sends bridgeError with the owning connection id
+    /// and message. Returns false and does nothing if proc is no longer the current process, so a
+    /// stopped or already released bridge is never reported twice.
+    /// </summary>
+    private static bool ReleaseBridgeSlot(Process proc, string message, SlaveMessageCallback slaveMessageCallback) {
+        string id;
+        lock (bridgeProcLock) {
+            if (bridgeProc != proc) return false;
+            bridgeProc = null;
+            bridgeId = null;
+            id = bridgeConnectionId;
+            bridgeConnectionId = "";
+        }
+        JObject result = new JObject();
+        result["id"] = id;
+        result["message"] = message;
+        slaveMessageCallback("bridgeError", result);
+        return true;
     }
 
     // -- API calls
